Enabling the language picker more than once leaves the buttons from every earlier time in the hierarchy and builds a fresh set beside them. The children pile up, and if the supported languages or the area have changed, the player can still be looking at buttons for the old set in the old places while the indicator follows the new ones.

However often the picker is enabled, it should hold exactly one visible, correctly placed button per supported language, with none left for languages that are gone. The first opening should look and behave as it does now.

After the call to base.Enable, Enable calls Clear on languageList, and that is all the cleanup it does. The comment beside the call says as much: buttons from an earlier Enable stay as children. The loop then calls NGUITools.AddChild for each supported language without asking whether a button for it already exists. Once the dictionary is cleared, nothing in this component refers to the older buttons, so no later step can move or remove them.

The second half of the problem sits at the end of the build, where LanguageButtonRef is set inactive. On the first Enable the template is still active while it is cloned, so the clones show. On the second Enable it is already inactive, and Unity's instantiation carries the active state over to the copy. Unless AddChild switches the clone on itself, which I would have to check for the NGUI version in use, the new buttons are probably hidden. What the player sees is then the first set, which the dictionary no longer knows about.

That happens to work while nothing changes between two openings, because the hidden new buttons share their cells with the visible old ones. UIElementLanguageButton calls ChangeLanguage with its language, so an orphaned button can still select something. But the match is an accident. It breaks as soon as SupportedLanguages, AreaSize, buttonSize or ColumnNum differs, and even when it holds, every opening adds another full set of objects.

A concrete case: AreaSize.y is 300, buttonSize.y is 40, ColumnNum is 2, and three languages are supported. The grid has (3-1)/2+1 = 2 rows, padding.y is (300-80)/2 = 110, and the rows land at y = 75 and y = -75. Now the picker is enabled again with five languages. There are 3 rows, padding.y is (300-120)/3 = 60, and the rows belong at 100, 0 and -100. The present code makes five more clones, giving eight in all, and the three old ones stay at 75 and -75. With reuse, the three existing buttons move to their cells in the new grid, two are created, and the total is five.

Going the other way, from five languages back to three, the present code again leaves all five old buttons in place and adds three, so two languages that are no longer offered keep a button. If such a button is pressed, the cleared and refilled dictionary has no entry for its language. Under the new behaviour those two buttons go away and the remaining three return to 75 and -75.

The simplest repair would be to destroy everything recorded in languageList and build from scratch. I prefer to keep buttons whose language is still supported. In the ordinary reopening nothing has changed, so tearing down and cloning the whole set is wasted work, and Unity's Destroy only takes effect at the end of the frame, which would leave both sets alive together for the rest of it. Reuse creates and destroys only what differs. Returning early when languageList is already filled would be shorter still, but it would miss exactly the cases where the language list or the area has changed.

To do this I keep the old dictionary as a local, earlierButtons, and give languageList a new empty one. For each language, TakeOrCreateButton looks in earlierButtons, removes the entry it finds and returns that button, or clones the template when there is none. Whatever remains in earlierButtons after the loop belongs to languages that are no longer supported, and DestroyButtons disposes of it. Filling a fresh dictionary also means the existing languageList.Add call stays as it is, so a language listed twice still fails there. Because the first occurrence takes the old button out, the second one cannot silently reuse it.

A newly created button needs one extra step: it has to be set active straight after cloning, because on any later Enable the template is inactive. Doing this before Language and Controller are assigned keeps the sequence of the first opening, where the clone is already active when those are set. On the first Enable the call has no effect, since the clone of an active template is active anyway.

Reused buttons go through the same assignments as new ones. Their localPosition is set from the current grid, which makes a changed AreaSize or ColumnNum take effect, and Language and Controller are assigned again. For Language this repeats the same value, which is probably harmless; for Controller it matters, because the element may have been handed a different controller since the last opening.

Two details concern object lifetime. Something else may have destroyed a button between two openings, for instance cleanup in the base class, and a destroyed Unity object compares equal to null while its dictionary entry survives. TakeOrCreateButton therefore checks the button it finds and falls through to cloning if it is dead, and DestroyButtons skips dead entries. For those it does destroy, it deactivates the object first, so that an unsupported language is neither drawn nor pressable for the remainder of the frame.

Since Enable takes on more steps, I also move the row, column and padding arithmetic into UpdateGridLayout, which takes the number of languages. The loop still divides by gridLayout.x to find its cell, so gridLayout becomes a private field next to padding, which already is one. The formulas do not change: fewer languages than ColumnNum still give a single row with as many columns as languages, and everything else uses ColumnNum columns with the row count rounded up.

Nothing public changes. ChangeLanguage keeps its signature, and the server test that finds the picker and calls it with FRENCH_NTSC gets the same lookup in languageList as before. The divider and the template are still hidden after the buttons are built. The class comment at the top describes what Enable does, so it has to mention that buttons are kept and that obsolete ones are destroyed.

A test should call Enable twice with the same languages and check that the number of UIElementLanguageButton children, leaving out the template, equals the number of languages, that all of them are active, and that they are the same instances as after the first call. A second test should grow the list from three to five and check the row positions above, then shrink it again and, after a frame has passed, check that only three are left. A third should destroy one button by hand between two Enable calls and expect a working, visible replacement.

@@ -1,6 +1,8 @@
 /*
  * Builds the language picker. Enable places one button per supported language in a grid inside
- * AreaSize and records each in languageList, hides the template button and the divider, then puts
+ * AreaSize and records each in languageList. Buttons from an earlier Enable are reused and moved to
+ * their current cell; those of languages no longer supported are destroyed. Enable then hides the
+ * template button and the divider and puts
  * the indicator on the current language. ChangeLanguage, also called by the buttons, moves the
  * indicator; only for a new language does it update TextManager, the MIGS language code and the
  * font and broadcast LocalizeAndForceRedraw.
@@ -18,6 +20,8 @@
     public GameObject Indicator;
     public UISprite dividerRef;
 
+    // Columns (x) and rows (y) of the grid, and the free space per cell; see UpdateGridLayout.
+    private Vector2 gridLayout;
     private Vector3 padding;
 
     private Dictionary<Language, UIElementLanguageButton> languageList = new Dictionary<Language, UIElementLanguageButton>();	
@@ -36,27 +40,13 @@
 	{
 		base.Enable(propertyList);
 
-        // Only the dictionary is cleared; buttons from an earlier Enable stay as children.
-        this.languageList.Clear();
+        // Buttons from an earlier Enable are taken out of earlierButtons as they are reused; what is
+        // left after the loop belongs to languages that are no longer supported.
+        Dictionary<Language, UIElementLanguageButton> earlierButtons = this.languageList;
+        this.languageList = new Dictionary<Language, UIElementLanguageButton>();
         var supportLanguages = TextManager.Instance.SupportedLanguages;
-		
-		Vector2 gridLayout = new Vector2(0, 0);
-		// E.g. 5 languages in 2 columns give (5-1)/2+1 = 3 rows; fewer languages than columns give
-		// one row.
-		if(supportLanguages.Length < ColumnNum)
-		{
-			gridLayout.x = supportLanguages.Length;
-			gridLayout.y = 1;
-		}
-		else
-		{
-			gridLayout.x = ColumnNum;
-			gridLayout.y = (supportLanguages.Length-1)/(ColumnNum)+1;			
-		}
-		
-		padding = new Vector3(0, 0);
-		padding.x = (AreaSize.x - gridLayout.x * buttonSize.x) / (gridLayout.x);
-		padding.y = (AreaSize.y - gridLayout.y * buttonSize.y) / (gridLayout.y);
+
+        UpdateGridLayout(supportLanguages.Length);
 		
 		GameObject languageBtnObj = null;
 		Vector3 pos = Vector3.zero;
@@ -64,7 +54,8 @@
 		UIElementLanguageButton languageBtnScript = null;
 		for(int i = 0; i < supportLanguages.Length; i++)
 		{
-            languageBtnObj = NGUITools.AddChild(this.gameObject, LanguageButtonRef);
+            languageBtnScript = TakeOrCreateButton(supportLanguages[i], earlierButtons);
+            languageBtnObj = languageBtnScript.gameObject;
             x = i % ((int)gridLayout.x);
             y = i / ((int)gridLayout.x);
             // Cell centres in local space, with the origin at the area centre, rows going down and
@@ -73,7 +64,7 @@
             pos.y = (padding.y * ((float)0.5 + y) + buttonSize.y * ((float)y + 0.5f)) * -1 + AreaSize.y/2;
             languageBtnObj.transform.localPosition = pos;
             
-            languageBtnScript = languageBtnObj.GetComponent<UIElementLanguageButton>();
+            // Set on reused buttons too, as the controller may have changed since the last Enable.
             languageBtnScript.Language = supportLanguages[i];	
 			languageBtnScript.Controller = this.controller;
             
@@ -81,6 +72,8 @@
             languageList.Add(supportLanguages[i], languageBtnScript);
         }
 		
+		DestroyButtons(earlierButtons);
+
 		//close
 		dividerRef.gameObject.SetActive(false);
 		LanguageButtonRef.SetActive(false);
@@ -96,6 +89,58 @@
 		// currentSelectedLanguage already equals the current language here, so this call only
 		// places the indicator and does not broadcast.
 		ChangeLanguage(TextManager.Instance.CurrentLanguage);
+    }
+
+    // Sets gridLayout and padding for the given number of languages.
+    private void UpdateGridLayout(int languageCount)
+    {
+        // E.g. 5 languages in 2 columns give (5-1)/2+1 = 3 rows; fewer languages than columns give
+        // one row.
+        if (languageCount < ColumnNum)
+        {
+            gridLayout.x = languageCount;
+            gridLayout.y = 1;
+        }
+        else
+        {
+            gridLayout.x = ColumnNum;
+            gridLayout.y = (languageCount - 1) / ColumnNum + 1;
+        }
+
+        padding.x = (AreaSize.x - gridLayout.x * buttonSize.x) / gridLayout.x;
+        padding.y = (AreaSize.y - gridLayout.y * buttonSize.y) / gridLayout.y;
+    }
+
+    // Returns the earlier button of the language and removes it from earlierButtons, or clones the
+    // template if there is none.
+    private UIElementLanguageButton TakeOrCreateButton(Language language, Dictionary<Language, UIElementLanguageButton> earlierButtons)
+    {
+        UIElementLanguageButton button = null;
+        if (earlierButtons.TryGetValue(language, out button))
+        {
+            earlierButtons.Remove(language);
+            // A button destroyed in the meantime compares equal to null and is replaced.
+            if (button != null)
+            {
+                return button;
+            }
+        }
+
+        GameObject buttonObj = NGUITools.AddChild(this.gameObject, LanguageButtonRef);
+        // The template is inactive after the first Enable, so its clone can start inactive too.
+        buttonObj.SetActive(true);
+        return buttonObj.GetComponent<UIElementLanguageButton>();
+    }
+
+    private void DestroyButtons(Dictionary<Language, UIElementLanguageButton> buttons)
+    {
+        foreach (UIElementLanguageButton button in buttons.Values)
+        {
+            if (button == null) continue;
+            // Destroy takes effect at the end of the frame; hide the button until then.
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
     }
 
     public void OnFontDownloadDone(bool success)
